Once a phone number is complete, typing another digit still counts as accepted: the validator returns the digit even though nothing is added to the text. It also moves the caret to 14, even when the caret was somewhere else or the text is longer. A full number should refuse further digits the same way non-digits are refused, leaving the text and caret untouched.

Validate first rejects non-digits by returning (char)0, and the comment there promises that text and pos stay exactly as they were. For a digit it loops i from 0 to inputLength inclusive and switches on i. Only the iteration where i equals the old length appends anything, but every iteration that reaches a case overwrites pos. The switch ends at case 13, which covers an input length of 13 and produces the complete "(567) 890-1234" of length 14. When the text already has 14 or more characters, no iteration appends anything. The last case the loop passes through is still 13, so pos is forced to 14, and then the method falls through to return ch. The comment above case 13 describes exactly this: nothing is appended, pos stays at 14, and the digit is still returned.

That outcome is inconsistent in two ways. A caller that checks for a zero return to learn whether a key was refused is told the digit went in, yet the text is unchanged. The caret is also overwritten even though nothing happened. Take text "(567) 890-1234" with pos 5 and ch '5'. Today text is unchanged, pos becomes 14 and '5' comes back. If the text somehow holds 15 characters with pos 15, pos drops to 14. In both cases the refusal should look like the non-digit one: (char)0, with text and pos left alone.

One option is to add a default branch to the switch that returns (char)0. That is wrong here, because by the time the loop reaches i == inputLength, earlier iterations have already overwritten pos, so the caller's caret would be lost. Rewriting the loop as a plain switch on inputLength would also work, but it would touch all fourteen cases for no extra gain. The smallest correct fix is an early check right after inputLength is read and before the loop runs: if inputLength >= 14, return (char)0. Nothing has been changed at that point, so text and pos are exactly what the caller passed. Using >= rather than == also covers text that is already longer than the mask.

The comment above case 13 becomes false once longer text never reaches the loop, so it should say instead that case 13 completes the mask and nothing runs past it. The summary line claiming the digit "is still returned after it has been appended" needs the same treatment: a full number now returns zero. Shorter inputs are unaffected. An empty field with '7' still yields "(7", pos 2 and '7', and non-digits like 'x' or '-' still return zero. The existing expectations about returned digits on partial numbers therefore hold.

A test should cover the full number: "(567) 890-1234" with pos 14 plus '5' must return (char)0 and leave text unchanged and pos at 14. The same input with pos 3 must keep pos at 3. The thirteen-character "(567) 890-123" plus '4' should still complete the number, giving pos 14 and returning '4'.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Both text and pos are passed by ref, so the string and caret set here replace the
-        /// caller's values; the digit is still returned after it has been appended.
+        /// caller's values; the digit is still returned after it has been appended. Once the number
+        /// is complete, further digits are rejected like any other character.
         /// </summary>
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -30,6 +31,14 @@
 
             // Get current character count.
             int inputLength = text.Length;
+
+            // A complete number "(###) ###-####" already fills the mask, so there is nothing left to
+            // append. Reject the digit here, before the loop below overwrites pos, so text and pos
+            // stay exactly as the caller passed them.
+            if (inputLength >= 14)
+            {
+                return (char)0;
+            }
 
             // Check for accepted characters.
             for (int i = 0; i < inputLength + 1; i++)
@@ -105,8 +114,8 @@
                             text += ch;
                         pos = 13;
                         break;
-                    // From length 14 on nothing is appended and pos stays at 14, yet the digit is
-                    // still returned.
+                    // Case 13 completes the mask; text of length 14 or more is rejected before the
+                    // loop, so no iteration ever runs past this case.
                     case 13: // If Fourteenth Character
                         if (i == inputLength)
                             text += ch;
